An unset TotalTaxRate on a tax district reads as zero, exactly like a district whose stored rate really is zero. Code that needs the rate can silently compute no tax for a row that never got one. Such code should be able to ask for the rate and get a clear error identifying the district when none was set. Plain reads of TotalTaxRate must keep returning what they return today.

TotalTaxRate is an auto-property of type decimal, so its storage starts at zero and nothing records whether anyone assigned it. The comment above it already admits that an unset object holds zero. That makes two different situations look alike: a district with a genuine zero rate, and a row object where sumrte was left out of the query or never filled. The second is a mistake, but it surfaces, if at all, as a missing amount of tax far from its cause.

The obvious repair is to make the property decimal?, which the comment says is how the rates on LocalTax and TaxEntity work. I don't want that here, because any code that reads TotalTaxRate into a decimal would stop compiling. Throwing from the getter is no better: a mapper or serializer that reads every property would fail on a half-filled object, and existing reads that get zero today would start to blow up. So I keep the property's type, its Column attribute and its results, put a nullable field behind it, and add a separate method, GetRequiredTotalTaxRate, for code that cannot proceed without a rate. I make it a method and not a second property because the class is mapped by attributes on properties, and an extra property might be taken for a column.

Take a new object with DistrictNum 12 and DistrictName "North" and no rate assigned. Today TotalTaxRate gives 0, and that is all a caller can learn. Afterwards TotalTaxRate still gives 0, while GetRequiredTotalTaxRate throws an InvalidOperationException reading "Tax district number '12', name 'North', has no total tax rate set (sumrte)." If 0 is assigned explicitly, both return 0, because zero is a legitimate rate. If 8.25 is assigned, both return 8.25.

The message has to work on sparsely filled objects, since those are the ones most likely to lack a rate. The number and the name may each be null, and string concatenation turns null into an empty string, so the quotes simply enclose nothing and show which part is absent. I include both because invoices and purchase orders carry the district only as a nullable integer, so the number is probably what someone will search by, and the name confirms the match. Naming sumrte points at the column to check in the query.

One thing still has to be checked: how the mapper treats a database null in sumrte. If it skips the assignment, the rate counts as unset; if it writes a default zero, the row looks like a real zero and the method returns it. A test should pin down that an untouched object reads 0 yet makes the method throw with number and name in the message, that an explicit 0 is accepted, and that a non-zero rate comes back unchanged from both. The property's comment also needs to point readers to the strict alternative.

@@ -10,6 +10,13 @@
     [Table("taxdst")]
     public class TaxDistrict
     {
+        /// <summary>
+        /// Stays null until TotalTaxRate is assigned, so that a missing rate can be told apart from
+        /// a rate of zero.
+        /// </summary>
+        private decimal? totalTaxRate;
+
+
         [Column("[_idnum]")]
         public System.Guid? Id { get; set; }
 
@@ -70,11 +77,32 @@
 
         /// <summary>
         /// Unlike the rates on LocalTax and TaxEntity, this is a non-nullable decimal, so an unset
-        /// object holds zero. It is a plain stored value and is never worked out from the other
-        /// columns.
+        /// object reads as zero. Use GetRequiredTotalTaxRate where a missing rate must not pass for
+        /// zero. It is a plain stored value and is never worked out from the other columns.
         /// </summary>
         [Column("[sumrte]")]
-        public decimal TotalTaxRate { get; set; }
+        public decimal TotalTaxRate
+        {
+            get { return totalTaxRate.GetValueOrDefault(); }
+            set { totalTaxRate = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the total rate, or throws an InvalidOperationException that identifies the
+        /// district when no rate was ever assigned. An assigned rate of zero is valid.
+        /// </summary>
+        public decimal GetRequiredTotalTaxRate()
+        {
+            if (!totalTaxRate.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    "Tax district number '" + DistrictNum + "', name '" + DistrictName
+                    + "', has no total tax rate set (sumrte).");
+            }
+
+            return totalTaxRate.Value;
+        }
 
     }
 }
